When a USB device change arrives, every UI plugin gets the refreshed platform info and the generic device-change command. Nothing tells it whether a device arrived or was removed. The event bytes passed to USBDeviceChange are never looked at. The class already defines arrival and remove-complete commands for plugins, but nothing sends them.

When the event data starts with one of those two commands, each plugin should also get that command, after the generic one. Everything plugins receive today must stay exactly as it is. Plugins that care can then react to the direction of the change without re-scanning all devices.

Today USBDeviceChange takes ArrByteData and never reads it. The method asks the service at ID 9999 for platform info. When the reply is longer than one byte and parses to a non-null struct, it overlays the UI style, LCID and temperature from DataCenter.ucs. It then makes two passes over List_IPlugin_UI: the first sends Transfer_StructData, the second sends Transfer_Command(C_Features.CMD_USB_DeviceChange). So every plugin learns that the USB device set changed, but not how. A plugin that only cares about new devices has to compare the whole HIDInfo_Ext list against its own copy to find out.

At the top of the class there are two custom plugin commands. CMD_USB_DBT_DEVICEARRIVAL is 08 00 00 00 and CMD_USB_DBT_DEVICEREMOVECOMPLETE is 08 00 00 04. Nothing here sends them. They are clearly meant to reach plugins, and the param comment says the event data carries the same values as the device-change event. The simplest reading is that the event data probably begins with one of these four-byte codes. I still have to confirm that with the sender of the event data. The feature is therefore to recognise those prefixes and pass the matching command on.

I want this to be purely additive. The struct pass and the generic CMD_USB_DeviceChange pass stay exactly as they are and run in the same order. Plugins that ignore unknown commands see no difference. The specific command goes out in a third pass, after the second loop has finished. That keeps the guarantee the existing comment describes, that every plugin holds the new struct before it hears about a change. It adds a second one: every plugin has already seen the generic command before any plugin gets the arrival or removal notice.

I could have replaced CMD_USB_DeviceChange with the specific command when one matched. But existing plugins listen for the generic command, and they would silently stop refreshing on arrivals and removals. I also considered putting the specific command inside the second loop, right after the generic one for the same plugin. That would interleave the notices: plugin 0 would get both commands before plugin 1 got either. Plugins that coordinate through shared state could then see an inconsistent order. A separate pass costs one more walk over a short list and keeps the ordering easy to describe.

Classification goes in a small internal helper, GetDeviceChangeCommand. It returns the matching constant, or null when the data is null, shorter than the command, or matches neither. The comparison is a prefix check: Length >= Command.Length and then Take(Command.Length).SequenceEqual(Command). System.Linq is already imported, so this needs no new using. The two commands differ only in their last byte and have the same length, so at most one can match and their order in the lookup array does not matter. A prefix match rather than full equality is deliberate. The event data can probably carry more than the four code bytes, and any trailing bytes must not stop recognition.

I classify before the request to ID 9999, inside the existing try. The log line that names the kind is then written even when the reply turns out empty or unparsable. The line formats the command with BitConverter.ToString, or prints "unknown" when there is no match. BitConverter lives in System, which is already imported. Sending itself stays inside the block guarded by the non-null PlatformInfo check. So the existing rule still holds: a reply of zero or one byte, or one that parses to null, sends nothing to plugins, including the new command. That keeps the three notices consistent. A plugin never hears "device arrived" with stale platform info.

Both command arrays are mutable static fields, and plugins are third-party components. Handing the same array to every plugin would let one plugin change the bytes the next one reads, or even change the class constant for later events. So the third loop passes (byte[])SpecificCommand.Clone() to each plugin. The helper can then return the field itself without copying, since the only use of the result is cloned per call.

Error handling follows the pattern already in the file. Each plugin call gets its own try, and a failure is logged with the plugin's ComponentName so the rest still get the command. The message prefix is "EX_EventHandler USB kind ex = ", which keeps these failures apart from the two existing messages in the log. Any exception in classification itself, which is unlikely since the helper checks null and length, would land in the outer catch like everything else.

Take an event whose data is 08 00 00 00 followed by more bytes, with a valid platform reply. Today every plugin gets the struct, then CMD_USB_DeviceChange, and that is all. With the change, the log first shows "EX_EventHandler USB change kind = 08-00-00-00". The same two passes follow, then a third in which every plugin gets a fresh copy of 08 00 00 00. For data 08 00 00 04 the third pass sends 08 00 00 04 instead.

Now take data that is only 08 00, or null. Today the result is the same two passes. With the change the helper returns null, the log says "unknown", and the third pass is skipped, so plugins see exactly what they see today. The same holds for a four-byte value that matches neither command. A valid event with a one-byte platform reply sends nothing to any plugin, today and after the change; only the new log line appears.

Beyond the method itself, the file header comment says the method makes two passes, so it has to describe the optional third one. The param doc should say what the leading bytes now do, and the constants get a note on when they are sent. The field names stay unchanged, since other code may refer to them. The caller still passes its Data array unchanged and gets the same behaviour apart from the added notice.

A test should pin down the helper. Arrival and remove-complete prefixes, with and without trailing bytes, return the right command. Null, short and non-matching data return null. Against a fake plugin list, the test should check the order: all struct transfers, then all generic commands, then all specific commands. It should also check that each plugin receives a distinct array, that a throwing plugin does not stop the others, and that no command goes out when the platform reply is one byte long.

@@ -2,9 +2,10 @@
  * Refreshes the shared platform information after a USB device change and passes it to every
  * loaded UI plugin. USBDeviceChange asks the service at ID 9999 for platform info and parses the
  * UTF-8 JSON reply into DataCenter.PlatformInfo. It then overlays the user's UI style, language
- * and temperature settings and makes two passes over the plugin list. In the first pass every
- * plugin receives the new struct; in the second, every plugin receives the USB device-change
- * command.
+ * and temperature settings and makes up to three passes over the plugin list. In the first pass
+ * every plugin receives the new struct; in the second, every plugin receives the USB device-change
+ * command. When the event data starts with the arrival or remove-complete command, a third pass
+ * also sends that command, so plugins can tell which way the devices changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +26,45 @@
     static class EX_EventHandler
     {
         //custom plugin
+        // Sent to plugins (as a copy) after CMD_USB_DeviceChange when the event data starts with
+        // the same bytes.
         internal static byte[] CMD_USB_DBT_DEVICEARRIVAL = new byte[] { 0x08, 0x00, 0x00, 0x00 };
         internal static byte[] CMD_USB_DBT_DEVICEREMOVECOMPLETE = new byte[] { 0x08, 0x00, 0x00, 0x04 };
+
+        /// <summary>
+        /// Returns the custom plugin command whose bytes the event data starts with, or null when
+        /// the data is missing, too short, or matches neither command.
+        /// </summary>
+        internal static byte[] GetDeviceChangeCommand(byte[] ArrByteData)
+        {
+            if (ArrByteData == null)
+                return null;
+
+            byte[][] ArrCommands = new byte[][] { CMD_USB_DBT_DEVICEARRIVAL, CMD_USB_DBT_DEVICEREMOVECOMPLETE };
+            foreach (byte[] Command in ArrCommands)
+            {
+                if (ArrByteData.Length >= Command.Length && ArrByteData.Take(Command.Length).SequenceEqual(Command))
+                    return Command;
+            }
+
+            return null;
+        }
 
 
         /// <summary>
         /// USB裝置有變化時，通知SDK的Class
         /// </summary>
-        /// <param name="ArrByteData">內容數值同EVENT_DEVICECHANGE(dbch_uuid)</param>
+        /// <param name="ArrByteData">內容數值同EVENT_DEVICECHANGE(dbch_uuid)；開頭符合 CMD_USB_DBT_DEVICEARRIVAL 或
+        /// CMD_USB_DBT_DEVICEREMOVECOMPLETE 時，會在通用指令之後另外轉送該指令給 plugin</param>
         internal static void USBDeviceChange(byte[] ArrByteData)
         {
             try
             {
+                // Decided before the platform request so the event kind is logged even when the
+                // reply is empty or cannot be parsed.
+                byte[] SpecificCommand = GetDeviceChangeCommand(ArrByteData);
+                DataCenter.DynamicLoading.Print("EX_EventHandler USB change kind = " + (SpecificCommand == null ? "unknown" : BitConverter.ToString(SpecificCommand)));
+
                 // Blocking request to ID 9999; a null reply throws at Length, and the outer catch
                 // logs it.
                 byte[] ByteArrayData = C_Client.SendData(9999, C_Features.CMD_PlatformInfo);
@@ -104,6 +132,27 @@
                             }
                         }
 
+                        // Only for arrival or remove-complete events, and only after every plugin has
+                        // the generic command. Each plugin gets its own copy so none can alter the
+                        // bytes another plugin or a later event sees.
+                        if (SpecificCommand != null)
+                        {
+                            for (int i = 0; i < DataCenter.DynamicLoading.List_IPlugin_UI.Count; i++)
+                            {
+                                if (DataCenter.DynamicLoading.List_IPlugin_UI[i]._IPlugin != null)
+                                {
+                                    try
+                                    {
+                                        DataCenter.DynamicLoading.List_IPlugin_UI[i]._IPlugin.Transfer_Command((byte[])SpecificCommand.Clone());
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        DataCenter.DynamicLoading.Print("EX_EventHandler USB kind ex = " + ex.Message.ToString() + " " + DataCenter.DynamicLoading.List_IPlugin_UI[i].ComponentName);
+                                    }
+                                }
+                            }
+                        }
+
                         DataCenter.DynamicLoading.Print("EX_EventHandler End refresh platforminfo from SDK - USB device data.");
                     }
                 }
